The pulse bomb state declares tuning values for its damage coefficient, knockback force, self push, projectile and throw effect, but the throw ignores almost all of them. Damage is fixed at ten times body damage, force at 500, and the mine at Tracer.minePrefab. The throw effect is never spawned, and the state always lasts 0.1 s whatever the attack speed. The throw should honour these settings, with defaults that keep today's numbers at normal attack speed. Until then, tuning or swapping the bomb means editing the code of the state.

Right now OnEnter builds a FireProjectileInfo from literals: `damage = base.characterBody.damage * 10`, `force = 500` and `projectilePrefab = Tracer.minePrefab`. Next to this, the class declares static `damageCoefficient`, `force`, `projectilePrefab` and `effectPrefab` fields, and none of them reaches the projectile. `selfForce` is the only one that is read. It sets the strength of the airborne push, but it has no initializer, so it only does something if setup code assigns it elsewhere. That is probably done during registration, but it still has to be checked. The duration is also a bare `0.1f`. It is used both as the time before `SetNextStateToMain` and as the animation playback duration, and it never looks at attack speed.

The cause is that the fields were declared as the tuning surface of the state, and the body was written against constants. Anyone who assigns `PulseBomb.damageCoefficient` or `PulseBomb.projectilePrefab` today gets no effect at all, and gets no error either. I want the statics to be the single source of truth. Their defaults should reproduce the present behaviour exactly, so nothing changes unless someone opts in.

So `damageCoefficient` gets a default of 10f and `force` a default of 500f. I add a `baseDuration` static of 0.1f. The state's duration becomes `baseDuration / attackSpeedStat`, the usual pattern for skill states built on BaseState. The same value still feeds PlayAnimation, so the animation speeds up together with the state. I guard the divisor with `Mathf.Max(attackSpeedStat, 0.01f)` so a zero attack speed cannot yield an infinite duration. The comment above the duration line has to change, because it currently states a flat 0.1 s.

For the projectile, I pick the prefab once near the top of OnEnter: `projectilePrefab` if it is set, otherwise `Tracer.minePrefab`. That uses Unity's implicit object truthiness, so a destroyed prefab also falls back. One local matters here because the prefab is read twice. FireProjectile needs it, and so does the later `GetComponent<ProjectileStickOnImpact>()` check that decides whether to post `Sounds.BombAttach`. Both reads must see the same prefab. Otherwise a replacement projectile that sticks on its own would still trigger the early attach sound. While I am in the initializer I also use `aimRay.direction` for the rotation instead of calling `GetAimRay()` a second time. Nothing between the two calls changes the aim, so the value is the same.

For `effectPrefab`, I spawn it at the aim origin, facing the aim, when it is set. I use `EffectManager.SimpleEffect` with transmit set to false, outside the authority block. The effect is cosmetic, and the state already runs on every copy, as the existing comment about the push and sound says. So each copy can show it locally without network traffic. I chose this over a muzzle flash on a named child because I don't want the state to depend on a child-locator name that the model may not have. When `effectPrefab` is null, nothing is spawned, which matches today.

For `selfForce` I keep the field without an initializer. Giving it a default would change behaviour for anyone who relies on the present value. Instead I make the intent explicit: the push block now also requires `selfForce > 0f`. With zero the old code called ApplyForce with a zero vector, which was harmless but pointless. The new condition skips it, with the same visible result. The halving of the vertical component and its example comment stay as they are. I qualify the field reads as `PulseBomb.force` and similar. The push block declares a local named `force`, and the qualified form keeps the two clearly apart.

Two alternatives suggested themselves. One is to delete the unused statics and keep the literals, but other code may assign them, so removing them could break compilation elsewhere. The other is to turn them into instance fields read from an entity-state configuration. That is a larger shift than this state needs, and it would change how the fields are reached. Keeping them public static with defaults leaves every existing access compiling. `bulletCountCurrent` stays untouched, since nothing here gives it meaning. The class name and its registration through `AddEntityState<PulseBomb>` stay the same, and so does the list of state names that the tests expect.

Take a body with damage 12 at attack speed 1 and default statics. Today the mine deals 12 × 10 = 120 with force 500, and the state ends after 0.1 s. Afterwards it is also 120 with force 500, ending after 0.1 / 1 = 0.1 s. At attack speed 2 the old state still waits 0.1 s, and the new one waits 0.05 s with the animation played over 0.05 s. If setup code sets `damageCoefficient` to 6, the old state still deals 120. The new one deals 72.

Some edge cases need care. If setup already assigns values to `damageCoefficient` or `force`, those values now take effect instead of being ignored. That is the point of the change, but whoever owns the tuning should confirm they are the intended numbers. A very short duration below one fixed step still ends on the first FixedUpdate after `fixedAge` passes it, as before. A custom projectile without ProjectileStickOnImpact will still get the attach sound on throw, consistent with the existing rule.

A test should pin down several things. With the defaults, the fired info carries ten times body damage, force 500 and `Tracer.minePrefab`. Setting `projectilePrefab` swaps both the fired prefab and the prefab used for the sound decision. The duration halves when attack speed doubles. A zero `selfForce` leaves the airborne character's velocity unchanged.

@@ -1,8 +1,10 @@
 /*
- * Throws one mine projectile and returns to the main state after 0.1 s. OnEnter plays the throw
- * animation and has the authority fire Tracer.minePrefab at ten times body damage. If the
- * character is airborne, it pushes the character back along the reverse of its aim. It also posts
- * the attach sound when the prefab has no ProjectileStickOnImpact.
+ * Throws one mine projectile and returns to the main state after baseDuration (0.1 s by default),
+ * shortened by attack speed. OnEnter plays the throw animation, shows effectPrefab at the throw
+ * origin when it is set, and has the authority fire projectilePrefab (or Tracer.minePrefab when
+ * that is unset) at damageCoefficient times body damage with the configured force. If the
+ * character is airborne and selfForce is positive, it pushes the character back along the reverse
+ * of its aim. It also posts the attach sound when the thrown prefab has no ProjectileStickOnImpact.
  */
 using EntityStates;
 using RoR2;
@@ -15,13 +17,20 @@
     public class PulseBomb : BaseState
     {
         public int bulletCountCurrent = 1;
+        // Shown at the throw origin when set; nothing is spawned while it is null.
         public static GameObject effectPrefab;
+        // Thrown instead of Tracer.minePrefab when set.
         public static GameObject projectilePrefab;
 
-        public static float damageCoefficient;
+        // Duration at an attack speed of 1; higher attack speed shortens the state.
+        public static float baseDuration = 0.1f;
 
-        public static float force;
+        // Multiplier on body damage for the thrown mine.
+        public static float damageCoefficient = 10f;
 
+        public static float force = 500f;
+
+        // Strength of the airborne push; zero or less disables it.
         public static float selfForce;
 
         private float duration;
@@ -29,11 +38,19 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // The same 0.1 s is also used as the throw animation's playback duration.
-            this.duration = 0.1f;
+            // The duration shrinks with attack speed and is also used as the throw animation's
+            // playback duration.
+            this.duration = PulseBomb.baseDuration / Mathf.Max(this.attackSpeedStat, 0.01f);
             Ray aimRay = base.GetAimRay();
+            GameObject prefab = PulseBomb.projectilePrefab ? PulseBomb.projectilePrefab : Tracer.minePrefab;
             base.StartAimMode(aimRay, 2f, false);
             base.PlayAnimation("FullBody, Override", "BombThrow", "BombThrow.playbackRate", this.duration);
+            if (PulseBomb.effectPrefab)
+            {
+                // Cosmetic only, so every copy spawns it locally instead of sending it over the
+                // network.
+                EffectManager.SimpleEffect(PulseBomb.effectPrefab, aimRay.origin, Quaternion.LookRotation(aimRay.direction), false);
+            }
             // Only the authority spawns the projectile; the push and the sound below run on every
             // copy.
             if (base.isAuthority)
@@ -41,20 +58,20 @@
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
                     crit = base.RollCrit(),
-                    damage = base.characterBody.damage * 10,
+                    damage = base.characterBody.damage * PulseBomb.damageCoefficient,
                     damageColorIndex = DamageColorIndex.Default,
-                    force = 500,
+                    force = PulseBomb.force,
                     owner = base.gameObject,
                     position = aimRay.origin,
                     procChainMask = default(ProcChainMask),
-                    projectilePrefab = Tracer.minePrefab,
-                    rotation = Quaternion.LookRotation(base.GetAimRay().direction),
+                    projectilePrefab = prefab,
+                    rotation = Quaternion.LookRotation(aimRay.direction),
                     useFuseOverride = false,
                     useSpeedOverride = false,
                     target = null
                 });
             }
-            if (base.characterMotor && !base.characterMotor.isGrounded)
+            if (PulseBomb.selfForce > 0f && base.characterMotor && !base.characterMotor.isGrounded)
             {
                 // The push is the opposite of the aim times selfForce, with its vertical part
                 // halved; for example, aiming straight down with selfForce 1000 gives an upward
@@ -63,7 +80,7 @@
                 force.y *= 0.5f;
                 base.characterMotor.ApplyForce(force, true, false);
             }
-            if (!Tracer.minePrefab.GetComponent<ProjectileStickOnImpact>())
+            if (!prefab.GetComponent<ProjectileStickOnImpact>())
             {
                 AkSoundEngine.PostEvent(Sounds.BombAttach, base.characterBody.gameObject);
             }
